The trimmer equality comparer can only be built with a program transfer map, so trimmers that already share one program layout cannot be compared without inventing a map for them. Allow comparison without a map, matching program slots as they stand. Map-based comparisons must keep their results.

The locator check ends by sending the second item's program slot through Map.GetTargetProgramFromSource and comparing the result with the first item's slot. That is right when the two items come from sides with different program layouts. When both sides use the same layout there is nothing to translate, yet a subclass still has to supply a map. Passing null is no way out: as soon as two locators that agree on name, scope, side and unit both carry a slot, the call on Map throws a NullReferenceException. A caller would have to build a map that sends every program to itself, which says nothing useful and goes wrong if one program is forgotten.

I add a protected constructor without parameters that records the choice in a private readonly flag, and the slot comparison consults that flag. I could instead let a null Map mean "no mapping", but then a map that is missing by mistake would quietly give direct comparisons where it fails loudly today. With the flag, a null handed to the existing constructor behaves as before. The direct branch compares the ToProgramId results of both slots, the same conversion the mapped branch uses, so both modes judge slots in the same terms.

Take a map that sends P2 to P3. With x on P3 and y on P2 the slots match, and they still do, because that constructor leaves the flag false. In a comparer built without a map, the same pair does not match, while x on P2 and y on P2 does. Direct comparison is also symmetric in the slots, so the remark that order matters now holds only when a map is used, and both that comment and the description at the top need to say so. If one locator has a slot and the other has none, the result stays false in either mode, since that case never reaches the new branch.

The two existing subclasses, for Trimmer and MatrixTrimmer, probably pass a map to the base constructor and need no change. Map remains a protected field, so a subclass could assign it after choosing the constructor without a map; the flag wins in that case, and the constructor's comment states that slots are compared as they stand. A test should pin down equal and different slots without a map, a slot on one side only, the swapped pair in both modes, and the P2 to P3 example with a map.

@@ -2,7 +2,8 @@
  * Abstract comparer that treats two trimmer items as equal when their locators name the same
  * trimmer, mapped through a program transfer map, and the subclass's ValuesMatch agrees. Locators
  * must match on name, scope, side and unit. Either both lack a program slot, or the second item's
- * slot, mapped from source to target, equals the first item's slot.
+ * slot, mapped from source to target, equals the first item's slot. A comparer built without a map
+ * compares the two slots directly.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine
 {
@@ -12,6 +13,14 @@
     internal abstract class TrimmerEqualityComparer<T> : IEqualityComparer<T>
     {
         protected ProgramTransferMap Map;
+
+        private readonly bool comparesSlotsDirectly;
+
+        // For items that share one program layout: program slots are compared as they stand.
+        protected TrimmerEqualityComparer()
+        {
+            this.comparesSlotsDirectly = true;
+        }
 
         protected abstract TrimmerLocator ExtractLocator(T item);
 
@@ -39,11 +48,16 @@
                 obj.Side == comparedTo.Side &&
                 obj.Unit == comparedTo.Unit)
             {
-                // The order matters: in Equals(x, y) the slot of y is mapped as a source program.
-                // Example: if the map sends P2 to P3, x on P3 and y on P2 match, but swapping them
-                // may not.
+                // With a map the order matters: in Equals(x, y) the slot of y is mapped as a source
+                // program. Example: if the map sends P2 to P3, x on P3 and y on P2 match, but
+                // swapping them may not.
                 if (obj.ProgramSlot != null && comparedTo.ProgramSlot != null)
                 {
+                    if (this.comparesSlotsDirectly)
+                    {
+                        return obj.ProgramSlot.Value.ToProgramId() == comparedTo.ProgramSlot.Value.ToProgramId();
+                    }
+
                     return this.Map.GetTargetProgramFromSource(obj.ProgramSlot.Value.ToProgramId()) == comparedTo.ProgramSlot.Value.ToProgramId();
                 }
                 else
